Reading the page resolution or job layout from a print ticket and writing it straight back should not damage the ticket. Today every write replaces the whole feature, even when the ticket already holds the same values, so anything else stored there is lost. A ticket without a resolution comes back claiming one of 0 by 0. Matching values should leave the ticket untouched. A resolution of zero or less should never be written: only the usable one is stored, and with neither usable no resolution feature remains. A write that fails while preparing the new value should leave the ticket as it was.

Both Set methods work the same way. They call Delete first, build a fresh feature from the data, and append it under the ticket root. That is sound when the caller really wants a different value, but it is also what happens when the caller only reads the settings and writes them back. Nothing in either method looks at what the ticket already holds.

For the resolution the cost is easiest to see in the builder. It creates a feature and an option through CreatePublicFeatureElements, passing only the feature name, and hangs exactly two scored properties on the option. If the ticket arrives with an option that has its own name or further properties, none of that is carried over. A ticket at 600 by 600 that is read and written back at 600 by 600 keeps the two numbers and loses the rest.

The second problem is the meaning of zero. The comment on getPageResolutionX says it returns 0 when the property is missing, so 0 is this class's way of saying that nothing is known. The builder does not honour that: it hands data.PageResolutionX and data.PageResolutionY to CreateIntParamInitWithValue whatever they are. An absent value read as 0 therefore turns into a stated resolution of 0, which no printer can use and which a later consumer cannot tell from a deliberate setting.

Take a ticket with no resolution feature. Get yields 0 and 0. Under the present Set, Delete has nothing to remove, and a feature with a horizontal value of 0 and a vertical value of 0 is appended. Under the new Set the requested pair equals what the ticket reports, so the method returns at once and the ticket still has no resolution feature.

The order of work is a third weakness, and it belongs to the same concern. In the layout handler, getJobLayout indexes JOBLAYOUT_OPTIONS with the enum value cast to int. A value outside the table makes that lookup throw, and by then Delete has already run, so the caller gets an exception and a ticket stripped of its layout. Building first and deleting second costs nothing and keeps the old feature in place. The exception itself still reaches the caller, because hiding a bad value would be worse.

For the comparison I considered letting Get remember what it read, so that Set could recognise an untouched value. That does not hold up: the settings data classes create a new handler for a ticket each time they are asked for one, so the handler that writes need not be the one that read. Asking the ticket itself inside Set depends on no earlier call, and the existing getters already do the reading.

I also considered patching the existing option in place when only a number differs. That would preserve more, but an option's name often describes its resolution, and keeping a name that speaks of 600 above a value of 1200 would leave the ticket contradicting itself. When the values really change, replacing the whole feature remains the honest behaviour, so I keep it.

The layout needs a slightly different comparison. The enum getter gives the Min value both when the option is missing and when it is not in the table, so comparing enum values would mistake an absent layout for the Min one and skip a write the caller asked for. I compare the raw option text with the table entry for the requested value instead. A missing or unknown option then does not match, and Min is written as it is now. The price is that reading and writing back an unknown layout still replaces it; telling the two apart would need more than the enum can carry.

With one usable axis I write just that axis. Setting 600 and 0 today stores both numbers; afterwards the option holds a horizontal value of 600 and no vertical property, which reads back as 600 and 0. Copying 600 to the other axis would be a guess, since printers do offer unequal resolutions. Negative numbers get the same treatment as zero, because they make no more sense as a resolution.

When neither axis is usable and the ticket does hold something different, Set removes the old feature and appends nothing. Setting 0 and 0 on a ticket at 600 by 600 currently leaves a feature with two zeros; afterwards it leaves none. Either way a following Get reports 0 and 0, so a caller who uses zeros to clear the resolution still reads back what was set, and the ticket no longer makes a false claim.

Leaving a matching ticket alone has two consequences I accept. A ticket that already contains a literal 0 by 0 feature keeps it when 0 and 0 are written back, since it reads just like a missing one; Delete is there for anyone who wants it gone. And a ticket that somehow carries the same feature twice is no longer tidied by writing the value it already reports. Any real change of value still goes through Delete and ends with at most one feature.

The building steps should not care that the old feature is still present, since they only create elements and hand them back, with appending a separate call. The shared creation helpers probably do no more than that, but it is worth checking that none of them searches the ticket for an existing feature of the same name. The comments on both Set methods and on the resolution builder also have to change, because they describe unconditional replacement and an option that always holds both values.

Tests should pin the untouched cases by comparing the ticket's XML before and after: no resolution written back as 0 and 0, a named option with an extra property written back with the same numbers, and a layout set to the option already present. Beyond those, a change from 600 by 600 to 1200 by 600 should leave one feature with the new values, 600 and 0 should store one property, and the Min layout on a ticket without one should still be written. A layout value outside the table should throw and leave the XML as it was.

@@ -19,15 +19,31 @@
             data.PageResolutionY = this.getPageResolutionY();
         }
 
-        // This Method sets PageResolution print data into print ticket file
+        // This Method sets PageResolution print data into print ticket file.
+        // A ticket that already holds these resolutions is left untouched, so the option keeps
+        // its name and any other properties. A resolution of zero or less is never written.
         public void Set(ref PrintTicketLib.Device.PrintSettingsData.PageResolutionData data)
         {
-            // The existing resolution feature is removed first so only one remains.
+            if (this.hasPageResolution(data))
+            {
+                return;
+            }
+
+            // The new feature is built before the existing one is removed, so a failure here
+            // leaves the ticket as it was.
+            XmlElement pageResolution = null;
+            if (isUsableResolution(data.PageResolutionX) || isUsableResolution(data.PageResolutionY))
+            {
+                pageResolution = this.getPageResolution(data);
+            }
+
+            // The existing resolution feature is removed so that at most one remains.
             this.Delete();
 
-            XmlElement pageResolution = this.getPageResolution(data);
-
-            this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, pageResolution);
+            if (pageResolution != null)
+            {
+                this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, pageResolution);
+            }
         }
 
         public void Delete()
@@ -35,6 +51,16 @@
             // Resolution is stored as a standard keyword feature, unlike the device-specific
             // layout feature.
             DeletePskFeature(PrintTicketLib.Device.PrintTicketSchema.PageResolutionSchema.PAGERESOLUTION_FEATURE);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket already reports both resolutions of the data. A missing
+        /// resolution counts as 0, as it does for Get.
+        /// </summary>
+        private bool hasPageResolution(PrintTicketLib.Device.PrintSettingsData.PageResolutionData data)
+        {
+            return this.getPageResolutionX() == data.PageResolutionX
+                && this.getPageResolutionY() == data.PageResolutionY;
         }
 
         /// <summary>
@@ -60,18 +86,40 @@
         }
 
         /// <summary>
-        /// Builds the resolution feature with one option that holds both resolutions as scored
-        /// properties.
+        /// Builds the resolution feature with one option that holds each usable resolution as a
+        /// scored property.
         /// </summary>
         private XmlElement getPageResolution(PrintTicketLib.Device.PrintSettingsData.PageResolutionData data)
         {
-            XmlElement featureElement, optionElement, resolutionX, resolutionY;
+            XmlElement featureElement, optionElement;
             CreatePublicFeatureElements(PageResolutionSchema.PAGERESOLUTION_FEATURE, out featureElement, out optionElement);
-            CreateIntParamInitWithValue(PageResolutionSchema.PAGERESOLUTION_RESOLUTIONX_PROPERTY, data.PageResolutionX, out resolutionX);
-            CreateIntParamInitWithValue(PageResolutionSchema.PAGERESOLUTION_RESOLUTIONY_PROPERTY, data.PageResolutionY, out resolutionY);
-            optionElement.AppendChild(resolutionX);
-            optionElement.AppendChild(resolutionY);
+            this.appendResolution(optionElement, PageResolutionSchema.PAGERESOLUTION_RESOLUTIONX_PROPERTY, data.PageResolutionX);
+            this.appendResolution(optionElement, PageResolutionSchema.PAGERESOLUTION_RESOLUTIONY_PROPERTY, data.PageResolutionY);
             return featureElement;
+        }
+
+        /// <summary>
+        /// Adds one resolution to the option; an unusable one is left out, so it reads back as
+        /// missing.
+        /// </summary>
+        private void appendResolution(XmlElement optionElement, string propertyName, int resolution)
+        {
+            if (!isUsableResolution(resolution))
+            {
+                return;
+            }
+
+            XmlElement resolutionElement;
+            CreateIntParamInitWithValue(propertyName, resolution, out resolutionElement);
+            optionElement.AppendChild(resolutionElement);
+        }
+
+        /// <summary>
+        /// Zero stands for a missing resolution, and a negative one has no meaning.
+        /// </summary>
+        private static bool isUsableResolution(int resolution)
+        {
+            return resolution > 0;
         }
     }
 
@@ -88,13 +136,21 @@
         }
 
         /// <summary>
-        /// Replaces any layout feature rather than adding a second one.
+        /// Replaces any layout feature rather than adding a second one. A ticket that already
+        /// names the layout is left untouched.
         /// </summary>
         public void Set(ref PrintTicketLib.Device.PrintSettingsData.JobLayoutData data)
         {
+            if (this.hasJobLayout(data.JobLayout))
+            {
+                return;
+            }
+
+            // The new feature is built before the existing one is removed, so a failure here
+            // leaves the ticket as it was.
+            XmlElement jobLayout = this.getJobLayout(data.JobLayout);
+
             this.Delete();
-
-            XmlElement jobLayout = this.getJobLayout(data.JobLayout);
 
             this.AppendNodeToFeature(ElteVikTicketSchema.PRINTTICKET_NAME, jobLayout);
         }
@@ -102,6 +158,17 @@
         public void Delete()
         {
             DeleteKmFeature(PrintTicketLib.Device.PrintTicketSchema.JobLayoutSchema.JOBLAYOUT_FEATURE);
+        }
+
+        /// <summary>
+        /// Tells whether the ticket itself names the option. The text is compared, not the enum
+        /// value, because a missing or unknown option also reads as the Min value.
+        /// </summary>
+        private bool hasJobLayout(JobLayoutSchema.EJobLayoutOption option)
+        {
+            string strOption;
+            GetKmFeatureValue(JobLayoutSchema.JOBLAYOUT_FEATURE, out strOption);
+            return strOption == JobLayoutSchema.JOBLAYOUT_OPTIONS[(int)option];
         }
 
         /// <summary>
